Field binding in the passport windows breaks when the named object doesn't carry what the field asks for. A component field whose named object lacks that component is set to null, which wipes any value it already had. This also happens when a same-named object further down does carry the component. A component array gets null slots for children without the component. A GameObject array fails outright and aborts Awake. Binding should pass over objects that cannot supply the field, drop such children from arrays and fill GameObject arrays with the children themselves.

Awake walks the subclass fields level by level and keeps only fields whose type, or element type for arrays, is GameObject or a Component. For each one it asks FindChild for the first descendant with the field's name. FindChild is a plain depth-first name match. If nothing is found the field is skipped. If something is found, a single field receives either the object itself or child.GetComponent(fieldType). An array field receives one GetComponent call per child of the named object, stored slot by slot.

The header promises that a field with no match keeps its value. That holds only for a missing name. When the name exists but the object carries no component of the field's type, GetComponent yields null and field.SetValue stores it. Anything the subclass set in a field initialiser is then overwritten with null. Duplicate names make this worse. FindChild stops at the first object with the name, regardless of type. A label and a button both called confirmBtn, with the label earlier in depth-first order, leave a Button field null even though the window does hold the right button.

Arrays have two weak spots. Every child of the named node gets a slot whether or not it has the component. A Toggle[] tabs over three children, where the middle one is a divider without a Toggle, becomes a three-element array with null at index 1. Any loop over it then has to defend against holes. The type filter at the top of the loop also lets GameObject through as an element type, but the array branch always calls GetComponent(fieldType). Unity rejects GetComponent(typeof(GameObject)) with an ArgumentException because GameObject is not a component. So a GameObject[] pages field with two children does not bind at all. It throws out of Awake, and no later field gets bound either.

I treat all three as one gap: the binder has no notion of an object that can supply a field. I'll add a small static helper, Resolve, that takes a node and the wanted type. It returns the node's GameObject when the type is GameObject and the node's component of that type otherwise. The single-field branch, the array branch and the name search all use it. That puts the GameObject-versus-component decision in one place instead of the inline ternary the single branch has now, and it fixes the array crash.

FindChild gains a type parameter. A descendant matches only if its name fits and, when a type is given, Resolve returns something for it. Because Resolve's static return type is UnityEngine.Object, the null check uses Unity's equality, which also treats a destroyed or placeholder object as missing. With this change the duplicate-name case finds the second confirmBtn. A name that exists only on objects without the component now counts as no match, so the field keeps its value as the header already claims. Passing null as the type keeps the old name-only behaviour.

Array fields search by name only. The wanted type applies to the children of the named node, not to the node, and the node is often a plain container. The array branch collects Resolve results for each child into an ArrayList, keeps only non-null ones, creates an array of the element type at the collected length, and copies into it. ArrayList comes from System.Collections, which is already imported, so no new import is needed. Array.Copy, which ArrayList.CopyTo uses, casts each element into the typed array. Every collected element came from GetComponent of that exact type or is a GameObject, so the cast cannot fail.

I considered leaving the null slots in arrays so that indices line up with child order. A window that reads tabs[2] expecting the third child would otherwise see a shift. But no array slot can usefully be null, and a divider between toggles is exactly the layout that produces one. A compact array of real components is what the binding comment ("the components of the named object's children") describes. I'll state the skipping in that comment so the index shift is documented rather than surprising. An empty named container still yields an empty array, as today, since that is a genuine match with zero children.

Under the new lines the examples give these results. For Button confirmBtn with a label first and the button second: today null; afterwards the button. For Toggle[] tabs over toggle, divider, toggle: today a length-three array with a hole at 1; afterwards a length-two array holding both toggles in child order. For GameObject[] pages over two children: today an ArgumentException from Awake; afterwards both child GameObjects. For a GameObject field the behaviour does not change, because Resolve always supplies the node, so the first object with the name still wins.

Two comments need mending because they become false. The depth-first comment in FindChild must say that the first same-named object carrying the wanted component wins, and that one without it does not hide a later one. The header must describe passing over such objects, the array skipping and GameObject arrays. It should also call the fields "GameObject, Component or array" fields rather than "component-array", since GameObject arrays now bind. The class summary should mention that an object lacking the component is passed over. The DeclaredOnly loop, the field-type filter and the rule that BaseView's own fields stay unbound are unaffected.

Callers keep working. The subclasses only override the lifecycle hooks and rely on their fields being filled. UIManager and PassportSDK deal with BaseView instances, not with binding. FindChild is private and static, so changing its signature touches nothing outside this class. A window whose field used to end up null because the object lacked the component now keeps whatever the subclass initialised, which is the documented behaviour. Fields that bound correctly before bind identically.

A test should build a hierarchy in a play-mode fixture. It should have two same-named objects where only the second has a Button, and assert the field gets the second. It should give a component field an initial value, name an object without the component, and assert the value survives. It should give a container a child lacking the component between two that have it, and assert array length two in order. It should bind a GameObject array and assert the child objects in order. A name-only miss should still leave the field untouched.

I'll keep Resolve free of logging and side effects so that the search can call it freely. Nothing outside BaseView depends on it.

@@ -1,9 +1,12 @@
 /*
  * Binds a passport window's fields from its prefab on Awake, then offers empty lifecycle hooks,
- * closing through UIManager and delayed calls. Each GameObject, Component or component-array field
- * takes the first descendant of its name, and a field with no match keeps its value. A subclass
- * that overrides Awake must call the base to get its fields bound. DelayExec runs as a coroutine,
- * so it stops if the window's object is disabled or destroyed.
+ * closing through UIManager and delayed calls. Each GameObject, Component or array field takes the
+ * first descendant of its name that can supply it, and a field with no match keeps its value: a
+ * named object lacking the component is passed over rather than binding null. An array collects
+ * what the named object's children supply and skips children lacking the component; a GameObject
+ * array takes the children themselves. A subclass that overrides Awake must call the base to get
+ * its fields bound. DelayExec runs as a coroutine, so it stops if the window's object is disabled
+ * or destroyed.
  */
 using System;
 using System.Collections;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// A passport window. Its view fields (components, GameObjects and arrays of components) are bound
-	/// by name from the window's prefab: a field takes the object of the same name under the window.
+	/// by name from the window's prefab: a field takes the object of the same name under the window,
+	/// passing over same-named objects that lack the field's component.
 	/// </summary>
 	public class BaseView : MonoBehaviour, IBaseView
 	{
@@ -41,32 +45,51 @@
 					Type fieldType = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
 					if (fieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(fieldType))
 						continue;
-					Transform child = FindChild(transform, field.Name);
+					// An array's named object is only a container, so it is found by name alone.
+					Transform child = FindChild(transform, field.Name, field.FieldType.IsArray ? null : fieldType);
 					if (child == null)
 						continue;
 					if (field.FieldType.IsArray)
 					{
-						// An array takes the components of the named object's children, in order.
-						Array items = Array.CreateInstance(fieldType, child.childCount);
+						// An array takes what the named object's children supply, in order; a child
+						// lacking the component is skipped instead of leaving a null slot.
+						ArrayList found = new ArrayList(child.childCount);
 						for (int i = 0; i < child.childCount; i++)
-							items.SetValue(child.GetChild(i).GetComponent(fieldType), i);
+						{
+							UnityEngine.Object item = Resolve(child.GetChild(i), fieldType);
+							if (item != null)
+								found.Add(item);
+						}
+						Array items = Array.CreateInstance(fieldType, found.Count);
+						found.CopyTo(items);
 						field.SetValue(this, items);
 					}
 					else
-						field.SetValue(this, fieldType == typeof(GameObject) ? child.gameObject : child.GetComponent(fieldType));
+						field.SetValue(this, Resolve(child, fieldType));
 				}
 			}
 		}
 
-		static Transform FindChild(Transform parent, string name)
+		// A GameObject is the node itself; anything else is the node's component of that type,
+		// or null when the node has none.
+		static UnityEngine.Object Resolve(Transform node, Type type)
+		{
+			if (type == typeof(GameObject))
+				return node.gameObject;
+			return node.GetComponent(type);
+		}
+
+		// Finds the first descendant called name that can supply type (any such object when type is null).
+		static Transform FindChild(Transform parent, string name, Type type)
 		{
 			for (int i = 0; i < parent.childCount; i++)
 			{
 				Transform child = parent.GetChild(i);
-				// Depth-first, so with duplicate names the first in that order wins.
-				if (child.name == name)
+				// Depth-first, so with duplicate names the first in that order that carries the wanted
+				// component wins; a same-named object without it does not hide a later one.
+				if (child.name == name && (type == null || Resolve(child, type) != null))
 					return child;
-				Transform found = FindChild(child, name);
+				Transform found = FindChild(child, name, type);
 				if (found != null)
 					return found;
 			}
